When a QTE or an interaction interrupts the summoning, the particles and effect objects switch off, but the summoning sound keeps playing. The same happens when one of the three fashi is destroyed mid-run. Only a run that reaches its normal teardown goes silent. The player hears a ritual that is no longer there, and a resumed run can be out of step with its own sound. Every way a run is stopped should leave both picture and sound off, and a resumed run should start its sound afresh. Normal runs must look and sound as they do now.

A summoning run has three places where its effects are switched off: the abort for a QTE or an interaction state on fashi1's target, the teardown that also resets jiange, and the cleanup that runs once a fashi no longer exists. All three stop the particle system on this object and the one on texiao_di1, then deactivate zhaohuantexiao1, zhaohuantexiao2 and zhaohuantexiao3. Only the teardown goes on to stop the AudioSource. The other two never touch it.

The cause is plain duplication. The same shutdown is written out three times, and the sound was handled in one copy only. The start side treats particles and sound as a set: when fashi1 has reached fazhen, both particle systems and the AudioSource are started side by side, each behind its own isPlaying check. The stop side does not mirror that in two of its three places, so whatever was started together is not always ended together.

The abort case has a second effect that is easier to miss. The abort rewinds zhaohuantime to 0.2, and its comment says summoning restarts from the beginning of its timeline afterwards. The sound, however, is only started when it is not playing. If it is still running when the run resumes, the isPlaying check skips both Play and the seek to 1.6, so the clock begins again while the sound carries on from wherever it has got to.

Take a concrete abort. Suppose the clock is at 2.6, zhaohuantexiao1 is on, the sound is at position 4, and a QTE lasts two seconds. Today the clock goes to 0.2, the particles stop and zhaohuantexiao1 disappears, but the sound runs on to about position 6, provided the clip is that long. When the QTE ends and fashi1 is in fazhen, the particles restart and the sound is left alone at about 6, against a clock of 0.2.

With the sound included in the abort, the same input gives a different result. On the first aborted frame the AudioSource stops and its time is set to 1.6, and the remaining frames of the QTE find it already stopped. When the run resumes and fashi1 is in fazhen, isPlaying is false, so the sound plays and is moved to 1.6, just as on a first run. Picture, clock and sound then begin together again.

The second example is a fashi destroyed while the sound is playing. At present the cleanup stops the particles, hides the effect objects and releases the survivors that are in fazhen, and the sound goes on to the end of the clip. If the AudioSource is set to loop, which is a scene setting I still have to check, it would not end by itself at all. Under the new code the first cleanup frame stops it, and later frames do nothing further to it.

The smallest remedy would be to paste the AudioSource block into the two places that lack it. That would fix the symptom, but it would leave three full copies of a list that has already drifted once. Any further effect would again have to be remembered in each of them. I prefer one StopEffects method holding the complete shutdown, called from the abort, the teardown and the cleanup, so that the three cannot disagree about what off means.

I also move the starting half into StartEffects, next to it. It has a single caller, so this is not about repetition. The point is that the two lists belong together: someone who adds a particle system or a sound to one sees the other directly below. The call stays in the branch where fashi1 is already in fazhen, so what triggers the start does not change.

I considered routing the abort and the destroyed case through the teardown itself, since that already does the right thing with the sound. It does too much, though. It sets jiange to 0, which would put a cooldown after every QTE, while the abort comment says that pd is kept and the timeline simply restarts. The teardown also touches each fashi directly, which is unsafe when one of them is gone. So StopEffects deals with effects only, and the clocks and states stay with the branches that own them.

Both methods have to tolerate being called on many frames in a row. The abort branch runs for as long as its condition holds, and the cleanup probably runs on every frame once a fashi is missing. The isPlaying and activeSelf checks therefore move along with the code: particles and sound are stopped only if they are playing, and zhaohuantexiao2 and zhaohuantexiao3 are deactivated only if active. zhaohuantexiao1 is deactivated without a check, as it is in all three places now.

An abort can also arrive before anything has started, for example when a QTE is already under way as the run would begin. StopEffects then finds nothing playing and leaves the AudioSource untouched, including its time. The one thing it could disturb is an unrelated sound played through this same AudioSource. That is improbable, because the teardown already stops the source without asking what is on it, but it is worth checking in the scene.

The order inside StopEffects follows the teardown exactly: this object's particles, texiao_di1, the three effect objects, then the sound with its seek to 1.6. StartEffects likewise keeps Play before the seek. I leave that seek after Stop alone even though the start sets the position again, because a normal run is meant to sound the way it does today. No component requirement is added either, since the teardown and the start already rely on the AudioSource being there.

The comments need a little care. The abort comment speaks only of effects switching off, so it should mention the sound as well. The explanation of why the isPlaying checks exist belongs with StartEffects once the checks live there, and the branch itself only needs to say that fashi1 alone triggers the start. The file header gains a sentence stating that every branch that ends or aborts a run goes through StopEffects, because that is the rule future changes have to respect.

A play mode test should pin down four things. A QTE raised while the sound plays leaves AudioSource.isPlaying false and the effect objects inactive. Once it clears, the sound starts again near 1.6 when fashi1 is in fazhen. Destroying one fashi while the sound plays silences it on the next evaluated frame. Finally, an uninterrupted run still ends with the particles and sound stopped, jiange at 0 and the clock at 0.2, which guards the teardown against an accidental change.

@@ -5,7 +5,8 @@
  * object's effects while zhaohuantime climbs through thresholds; state 2 tears the sequence down
  * and restarts the cooldown; state 3 waits until boss is inactive again. The ZlxAttack,
  * ZlxAnimation and ZlxCaozuo states on each fashi are both read and overwritten here, so they are
- * shared with those components.
+ * shared with those components. Every branch that ends or aborts a run switches the particles, the
+ * effect objects and the sound off through StopEffects.
  */
 using UnityEngine;
 
@@ -49,6 +50,55 @@
 	
 	}
 	
+	/// <summary>
+	/// Starts the shared summoning particles and sound. It is called on every frame while fashi1 is
+	/// in fazhen, so the isPlaying checks keep them from restarting each time.
+	/// </summary>
+	void StartEffects () {
+		if(!gameObject.GetComponent<ParticleSystem>().isPlaying)
+		{
+			gameObject.GetComponent<ParticleSystem>().Play();
+		}
+		if(!texiao_di1.GetComponent<ParticleSystem>().isPlaying)
+		{
+			texiao_di1.GetComponent<ParticleSystem>().Play();
+		}
+		if(!gameObject.GetComponent<AudioSource>().isPlaying)
+		{
+			gameObject.GetComponent<AudioSource>().Play();
+			gameObject.GetComponent<AudioSource>().time=1.6f;
+		}
+	}
+
+	/// <summary>
+	/// Switches off everything a run may have started: particles, effect objects and sound. It
+	/// leaves the clocks, pd and the fashi alone and may be called on any number of frames in a row.
+	/// </summary>
+	void StopEffects () {
+		if(gameObject.GetComponent<ParticleSystem>().isPlaying)
+		{
+			gameObject.GetComponent<ParticleSystem>().Stop();
+		}
+		if(texiao_di1.GetComponent<ParticleSystem>().isPlaying)
+		{
+			texiao_di1.GetComponent<ParticleSystem>().Stop();
+		}
+		zhaohuantexiao1.SetActive(false);
+		if(zhaohuantexiao2.activeSelf)
+		{
+			zhaohuantexiao2.SetActive(false);
+		}
+		if(zhaohuantexiao3.activeSelf)
+		{
+			zhaohuantexiao3.SetActive(false);
+		}
+		if(gameObject.GetComponent<AudioSource>().isPlaying)
+		{
+			gameObject.GetComponent<AudioSource>().Stop();
+			gameObject.GetComponent<AudioSource>().time=1.6f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		jiange+=Time.deltaTime;
@@ -66,31 +116,13 @@
 			{
 				return;
 			}
-			// A QTE or either interaction state on fashi1's target aborts the run: effects switch
-			// off and zhaohuantime rewinds, but pd is kept, so summoning restarts from the
-			// beginning of its timeline afterwards.
+			// A QTE or either interaction state on fashi1's target aborts the run: effects and
+			// sound switch off and zhaohuantime rewinds, but pd is kept, so summoning restarts
+			// from the beginning of its timeline afterwards, with its sound started afresh.
 			if(zhuangtai.QTEpd||fashi1.GetComponent<ZlxCaozuo>().target.GetComponent<PersonHit_nan1>().state==PersonHit_nan1.Hero_Hit.cikejiaohu||fashi1.GetComponent<ZlxCaozuo>().target.GetComponent<PersonHit_nan1>().state==PersonHit_nan1.Hero_Hit.shixuejiaohu)
 			{
 				zhaohuantime=0.2f;	
-				if(gameObject.GetComponent<ParticleSystem>().isPlaying)
-				{
-					gameObject.GetComponent<ParticleSystem>().Stop();
-				}
-				if(texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-				{
-					texiao_di1.GetComponent<ParticleSystem>().Stop();
-				}
-				zhaohuantexiao1.SetActive(false);
-				
-				if(zhaohuantexiao2.activeSelf)
-				{
-					zhaohuantexiao2.SetActive(false);
-					
-				}
-				if(zhaohuantexiao3.activeSelf)
-				{
-					zhaohuantexiao3.SetActive(false);
-				}
+				StopEffects();
 				return;
 			}
 
@@ -130,22 +162,8 @@
 					fashi1.transform.LookAt(gameObject.transform.position);
 					fashi1.transform.eulerAngles=new Vector3(0,fashi1.transform.eulerAngles.y,0);
 					
-					// Only fashi1 reaching fazhen starts the shared particles and sound; the
-					// isPlaying checks keep them from restarting every frame.
-					if(!gameObject.GetComponent<ParticleSystem>().isPlaying)
-					{
-						gameObject.GetComponent<ParticleSystem>().Play();
-					}
-					if(!texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-					{
-						texiao_di1.GetComponent<ParticleSystem>().Play();
-					}
-					
-					if(!gameObject.GetComponent<AudioSource>().isPlaying)
-					{
-						gameObject.GetComponent<AudioSource>().Play();
-						gameObject.GetComponent<AudioSource>().time=1.6f;
-					}
+					// Only fashi1 reaching fazhen starts the shared particles and sound.
+					StartEffects();
 				}
 				
 				if(fashi2.GetComponent<ZlxAttack>().state!=ZlxAttack.Hero_Attack.fazhen)
@@ -246,30 +264,7 @@
 				
 				zhaohuantime=0.2f;
 				jiange=0;
-				if(gameObject.GetComponent<ParticleSystem>().isPlaying)
-				{
-					gameObject.GetComponent<ParticleSystem>().Stop();
-				}
-				if(texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-				{
-					texiao_di1.GetComponent<ParticleSystem>().Stop();
-				}
-				zhaohuantexiao1.SetActive(false);
-				
-				if(zhaohuantexiao2.activeSelf)
-				{
-					zhaohuantexiao2.SetActive(false);
-					
-				}
-				if(zhaohuantexiao3.activeSelf)
-				{
-					zhaohuantexiao3.SetActive(false);
-				}
-				if(gameObject.GetComponent<AudioSource>().isPlaying)
-				{
-					gameObject.GetComponent<AudioSource>().Stop();
-					gameObject.GetComponent<AudioSource>().time=1.6f;
-				}
+				StopEffects();
 			}
 		}
 		else
@@ -280,25 +275,7 @@
 			{
 				Destroy(boss);
 			}
-			if(gameObject.GetComponent<ParticleSystem>().isPlaying)
-			{
-				gameObject.GetComponent<ParticleSystem>().Stop();
-			}
-			if(texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-			{
-				texiao_di1.GetComponent<ParticleSystem>().Stop();
-			}
-			zhaohuantexiao1.SetActive(false);
-			
-			if(zhaohuantexiao2.activeSelf)
-			{
-				zhaohuantexiao2.SetActive(false);
-
-			}
-			if(zhaohuantexiao3.activeSelf)
-			{
-				zhaohuantexiao3.SetActive(false);
-			}
+			StopEffects();
 
 			if(fashi1&&fashi1.GetComponent<ZlxAttack>().state==ZlxAttack.Hero_Attack.fazhen)
 			{
